On the sync settings panel, the group actions do not check what the server actually holds. Creating or joining a group switches auto sync on even when that group cannot be found afterwards. Renaming shows the typed name whether or not the server took it, and removing a device leaves it in the displayed list. After each of these actions the panel should show the group as the server reports it. When a created or joined group cannot be confirmed, auto sync should stay as it was, so users are not misled.

The four group actions on this panel share one weakness: each sends a request and then updates the screen or the auto sync flag without asking whether the request had any effect. What they need already exists in the file. GetAutoSyncGroupInfo fetches the groups, picks the one with the given ID and fills the view model from it. Its outcome is simply lost, because it returns a plain Task.

Creation is the clearest case. After a confirmed dialog, the handler stores the create reply in t and never looks at it, reloads the auto sync info, and looks up AppVariables.AutoSyncInfo.GroupID. If no group matches, the lookup returns early and the handler carries on. The second half only asks whether the dialog was confirmed, so it either reopens sync with the Duplex rule or sets IsAutoSyncEnable to true. The comment there says the All rule, which the code does not use.

Suppose the user creates "Shop", the server refuses, the reloaded GroupID is an empty string and IsAutoSyncEnable is false. Today the lookup finds nothing, the panel shows no new group, and IsAutoSyncEnable still becomes true. With the new lines the lookup reports false, the follow-up is skipped, and the flag stays false. If the server accepts and the reloaded GroupID is "X1" with a matching entry, both versions fill in the group and turn the flag on.

Joining has the same shape. It looks up groupList.SelectedGroup.ID, reloads the info, and then runs a copy of the same enable-or-reopen branch, guarded again by the dialog result alone. A group that disappears between being listed and being selected gives no match, yet auto sync is switched on. I want that branch to depend on the lookup in both handlers, which is also a good moment to have it once instead of twice.

The smallest useful step is to let GetAutoSyncGroupInfo return a bool: true once a matching group has been copied into the view model, false on a non-Success status, null Data or no match. It is private, so no other class can depend on its return type. In the false cases it leaves the view model as it is, exactly as its summary already promises, and the callers decide what that means for them.

An obvious alternative is to inspect t in each handler. I decide against it for two reasons. The handlers I am changing show a msg on the removal reply, but nothing about the shape of the create or rename replies, so I would be guessing at members. More importantly, a successful reply only says the request was accepted; what the panel claims to show is the group itself. Reading the group back answers the question directly and covers both failures.

Another option is to test ViewModel.IsHaveSyncGroup after the lookup instead of returning anything. That flag is set when a group is found, but a failed lookup does not clear it, so a true value left from earlier would pass for success. A return value belongs to the one call that produced it, which is why I prefer it.

Two small private methods keep the handlers short. StartGroupSync holds the shared last step: reopen with Duplex if auto sync is on, otherwise set the flag. ReloadSyncGroup reloads the auto sync info and then looks up the group ID found there, in that order, because the ID must come from the refreshed info. Creation and renaming both use it. Joining keeps its own sequence, lookup of the selected ID first and reload second, because it deliberately does not rely on the stored ID and I see no reason to reorder it.

Renaming today assigns groupName from the dialog text straight to ViewModel.SyncGroupName. If the current name is "Shop", the user types "Store" and the server rejects it, the panel says "Store" while the group is still "Shop". After the change, the handler reloads the group and the displayed name is whatever the server returns: "Shop" on a rejection, "Store" on success. The price is that an accepted rename followed by a failed lookup leaves "Shop" on screen until the next successful one. I accept that, since an outdated name is less harmful than one that was never stored.

A rename also refreshes more than the name now, because the lookup fills the device list and the related settings as well. That is what a caller of this panel would notice, and it is consistent with what creating or joining already does. It writes the same values in the same form, so nothing about the saved settings changes shape.

Removal shows the reply's msg and stops. With devices "D1" and "D2" in the list, removing "D2" gives a tip, and both entries remain displayed. The new lines look the group up again after the tip, so a successful removal leaves only "D1", and a refused one leaves both. I use Settings.Instance.SyncGroupID because that is the group the removal is addressed to. The tip keeps its Success type and its text; a different type for refusals would need a status I cannot confirm from the reply.

There is one trap in that last step. A successful lookup sets IsHaveSyncGroup to true, so if the user leaves the group while the removal is still pending, a careless refresh could bring the group view back. I therefore refresh only if IsHaveSyncGroup is still true once the removal reply arrives. A much narrower window remains while the lookup itself is in flight. Closing that would need some form of request tracking across all the group actions, which I consider out of proportion here.

Other limits deserve saying. If the device already belongs to a group and creating another one fails, the reloaded ID still points to the old group, the lookup succeeds, and sync is reopened for it. That is a true picture of the server, and the create button is probably not offered in that state anyway. Also, a join that works but whose lookup fails because of a network error no longer turns auto sync on. The user can select the group again, and I find that safer than enabling it for a group nobody has confirmed.

Tests would need a replaceable client and view model, which this control probably does not offer today, so checks are likely to be manual or to wait for that. They should pin down that a create or join with no matching group leaves IsAutoSyncEnable alone, that a match turns it on or reopens sync with Duplex, that a rejected rename keeps the old name, and that a removed device leaves the list. Cancelling any of the dialogs must still do nothing.

@@ -104,27 +104,10 @@
         {
             string groupName = createGroup.GroupName.Text.Trim();
             var t = await AiGrpc.Instance.AutoSyncCreateGroupAsync(groupName);
-            // The reload comes before the lookup, so the AutoSyncInfo.GroupID read next reflects
-            // the refreshed info.
-            await Utils.LoadAutoSyncInfoAsync();
-
-            await GetAutoSyncGroupInfo(AppVariables.AutoSyncInfo.GroupID);
-            
-        }
-
-        // This runs only when the dialog was confirmed. If auto sync is already on, sync is
-        // reopened with the All rule; otherwise turning the flag on is left to the view model.
-        if (createGroup.DialogResult != true)
-        {
-            return;
-        }
-        if (ViewModel.IsAutoSyncEnable)
-        {
-            SettingViewModel.OpenDataSync(AutoSyncDataSyncRule.Duplex);
-        }
-        else
-        {
-            ViewModel.IsAutoSyncEnable = true;
+            if (await ReloadSyncGroup())
+            {
+                StartGroupSync();
+            }
         }
     }
 
@@ -139,23 +122,13 @@
         {
             // Looks up the group chosen in the list dialog by its ID, not the ID stored in
             // AutoSyncInfo.
-            await GetAutoSyncGroupInfo(groupList.SelectedGroup.ID);
+            bool isGroupFound = await GetAutoSyncGroupInfo(groupList.SelectedGroup.ID);
             await Utils.LoadAutoSyncInfoAsync();
-        }
-        
-        if (groupList.DialogResult != true)
-        {
-            return;
-        }
-        if (ViewModel.IsAutoSyncEnable)
-        {
-            SettingViewModel.OpenDataSync(AutoSyncDataSyncRule.Duplex);
-        }
-        else
-        {
-            ViewModel.IsAutoSyncEnable = true;
-        }
-        
+            if (isGroupFound)
+            {
+                StartGroupSync();
+            }
+        }
     }
 
     private async void Logout_OnClick(object a, RoutedEventArgs b)
@@ -181,17 +154,45 @@
         {
             var groupName = updateGroup.GroupName.Text.Trim();
             var t = await AiGrpc.Instance.AutoSyncUpdateGroupNameAsync(groupName);
-            await Utils.LoadAutoSyncInfoAsync();
-            // The displayed name comes from the dialog text, not from a server reply.
-            ViewModel.SyncGroupName = groupName;
-        }
-    }
-
-    /// <summary>
-    /// Fetches every group and keeps the first one whose GroupID matches; a non-Success status,
-    /// null Data or no match returns with the view model unchanged.
-    /// </summary>
-    private async Task GetAutoSyncGroupInfo(string groupID)
+            // The displayed name comes from the group read back from the server, so a rejected
+            // rename leaves the old name in place.
+            await ReloadSyncGroup();
+        }
+    }
+
+    /// <summary>
+    /// Last step of creating and joining a group, run only once the group has been found. If
+    /// auto sync is already on, sync is reopened with the Duplex rule; otherwise turning the
+    /// flag on is left to the view model.
+    /// </summary>
+    private void StartGroupSync()
+    {
+        if (ViewModel.IsAutoSyncEnable)
+        {
+            SettingViewModel.OpenDataSync(AutoSyncDataSyncRule.Duplex);
+        }
+        else
+        {
+            ViewModel.IsAutoSyncEnable = true;
+        }
+    }
+
+    /// <summary>
+    /// Reloads the auto-sync info and then looks up the group it names. The reload comes first,
+    /// so the AutoSyncInfo.GroupID used for the lookup reflects the refreshed info.
+    /// </summary>
+    private async Task<bool> ReloadSyncGroup()
+    {
+        await Utils.LoadAutoSyncInfoAsync();
+        return await GetAutoSyncGroupInfo(AppVariables.AutoSyncInfo.GroupID);
+    }
+
+    /// <summary>
+    /// Fetches every group and keeps the first one whose GroupID matches. Returns true once that
+    /// group has been copied into the view model; a non-Success status, null Data or no match
+    /// returns false with the view model unchanged.
+    /// </summary>
+    private async Task<bool> GetAutoSyncGroupInfo(string groupID)
     {
         var t = await AiGrpc.Instance.AutoSyncGetGroupsInfoAsync();
         var reply = t.Item1;
@@ -201,7 +202,7 @@
             var autoSyncGroupInfo = reply.Data.Groups.FirstOrDefault(x => x.GroupID == groupID);
             if (autoSyncGroupInfo is null)
             {
-                return;
+                return false;
             }
 
             ViewModel.SyncGroupName = autoSyncGroupInfo.GroupName;
@@ -236,7 +237,10 @@
             // Set last, so this flag becomes true only once a matching group has filled in the
             // name and devices.
             ViewModel.IsHaveSyncGroup = true;
-        }
+            return true;
+        }
+
+        return false;
         
     }
 
@@ -249,6 +253,12 @@
             var t = await AiGrpc.Instance.AutoSyncRemoveDeviceAsync(Settings.Instance.SyncGroupID, deviceID);
             // Shows the reply's msg text as a Success tip.
             AppVariables.App.Tip(t.msg, MsgType.Success);
+            // Reads the group again so the device list matches the server. Skipped if the group
+            // was left in the meantime, because a successful lookup would show it again.
+            if (ViewModel.IsHaveSyncGroup)
+            {
+                await GetAutoSyncGroupInfo(Settings.Instance.SyncGroupID);
+            }
         }
     }
 }
